RemoveAccent (and replaceAccent, which calls it) leaves several common accented letters untouched: uppercase Ç, Ñ and ñ, Ø and ø, Å and Æ (their lowercase forms are already handled), Ý, ý and ÿ. It also leaves the French ligatures Œ and œ, the real Ÿ, and Š, š, Ž, ž as they are. Names such as "Çelik", "sœur" or "Muñoz" therefore keep non-ASCII characters, and later alphanumeric filtering silently drops them. The function should cover these letters too. Everything it maps today must keep giving the same result.

RemoveAccent walks the input character by character and switches on the numeric char code. Each known accented code is replaced by a base letter, and anything else is copied through unchanged. The table covers most of the Latin-1 block: À–Ä, È–Ë, Ì–Ï, Ò–Ö, Ù–Ü and their lowercase forms, plus à–æ and ç. The gaps are uneven. Lowercase å (229) and æ (230) already become 'a', but uppercase Å (197) and Æ (198) fall to the default branch. Lowercase ç (231) becomes 'c', but uppercase Ç (199) is copied unchanged. Ñ, ñ, Ø, ø, Ý, ý and ÿ have no case at all.

Two of the existing cases also show where the table came from. (char)128 maps to 'E' and (char)159 maps to 'Y'. In a .NET string a char is a UTF-16 code unit, so 128 and 159 are C1 control characters, not letters. They only make sense as the Windows-1252 bytes for the euro sign and Ÿ. The author probably built the table from a single-byte code page. The real Ÿ is U+0178 (376), so a genuine Ÿ in a .NET string is never mapped today. The same applies to other letters that Windows-1252 puts in the 0x80–0x9F range: Œ (338), œ (339), Š (352), š (353), Ž (381) and ž (382).

This matters because of how the function is used. The server side runs replaceAccent on lines from delNoPrintChar, and badge and identifier code elsewhere runs DelNoAlphaNum. isAlphaNum only accepts ASCII letters and digits. Any accented letter that RemoveAccent misses is not just left accented further down the pipeline; it disappears. Today "sœur" comes back from RemoveAccent unchanged, and a later alphanumeric filter turns it into "sur". "Ça coûte" becomes "Ça coute", and the filter then drops the Ç.

The obvious alternative is to replace the whole switch with Unicode decomposition: normalise to form D and strip the non-spacing marks. I am not doing that, for three reasons. First, the code base has a Compact Framework client, which probably compiles this same class, and String.Normalize is not available there. Second, decomposition does not touch Ø, ø, Æ, æ, Œ or œ, because those are letters in their own right and not base-plus-mark. So I would still need special cases. Third, it would change existing results: æ maps to 'a' today but would pass through unchanged, and the 128 and 159 cases would stop mapping. Extending the existing switch keeps every current mapping exactly as it is and only adds new codes. That is the safest way to do this for a helper this widely used.

For the Latin-1 letters, I follow what the table already does for the matching lowercase forms. Å and Æ join the uppercase 'A' group, because å and æ already yield 'a'. Giving Æ "AE" while æ yields 'a' would be inconsistent, and changing æ is out of scope. Ç gets its own case yielding 'C'. Ñ and ñ yield 'N' and 'n'. Ø joins the 'O' group and ø joins the 'o' group. Ý, Ÿ (376) and the existing 159 share the 'Y' case, and ý and ÿ get a new 'y' case. I keep 159 in the 'Y' case on purpose. A caller might feed text read through a legacy code page, and mapping 159 to 'Y' is behaviour they get today. I add a short comment next to it so the odd code does not look like a typo.

The ligatures are the one place where one character becomes two. Œ becomes "OE" and œ becomes "oe". For French text this is the only reading that makes sense: "cœur", "œuvre" and "sœur" should come out as "coeur", "oeuvre" and "soeur", not "cur" or "cour". The loop builds ret by string concatenation, so appending a two-character string works just as appending a char does. The only caller-visible consequence is that the output can now be longer than the input. Code that pads or truncates to a fixed width after calling RemoveAccent probably still behaves, because the padRightOrTrunc and padLeftOrTrunc helpers cut to width anyway. This is still worth stating in the comment inside the method.

Š, š, Ž and ž come from the same Windows-1252 range as Œ and Ÿ and are common in names. They get simple cases mapping to 'S', 's', 'Z' and 'z'. I deliberately do not add their Windows-1252 byte codes (138, 154, 142, 158) as extra cases. Unlike 159, nothing maps them today, so there is no compatibility reason to give meaning to more control characters.

I leave (char)128 alone. It maps to 'E' today, and removing it would change a result that someone might rely on. Adding the real euro sign U+20AC to the 'E' group would turn a currency symbol into a letter, which is not accent removal. That is a separate question from the one this task asks.

The inline comment in the method currently says the function "maps a fixed list of char codes to base letters, and copies any other code unchanged". The second half is still true. The first half becomes slightly wrong once the ligatures produce two letters, so I update it. I also note there that the codes are UTF-16 values, with the Latin-1 letters at 192–255 and Ÿ, Œ and œ at 376, 338 and 339. The French summary line "Supprimer les accents" gets a short addition listing the ligatures and Ÿ, so the doc comment matches what the method does.

Here is a worked example. "Ça coûte à Noël" today gives "Ça coute a Noel": Ç (199) hits the default branch, while û, à and ë are mapped. With the new cases it gives "Ca coute a Noel". A string holding the single character U+0178 today comes back as that same character. Afterwards it comes back as "Y". "sœur" today stays "sœur", and afterwards it is "soeur", one character longer. "Muñoz" goes from "Muñoz" to "Munoz".

Existing behaviour stays intact, which the current test confirms. "Élève à l'école où ça maïs coïncidence" uses É (201), è (232), à (224), é (233), ù (249), ç (231) and ï (239). All of those are in cases that I do not alter, so the expected "Eleve a l'ecole ou ca mais coincidence" is unchanged. "Prix: 12,50 EUR" contains no codes above 127, so it still comes back as it is. No code that mapped before maps to anything different now. The only inputs whose output changes are ones that were previously copied through unchanged.

Tests should pin down each new group: uppercase Ç and Ñ, Å and Æ to 'A', Ø and ø, Ý, ý, ÿ and the real Ÿ at 376. They should also check that 159 still yields 'Y'. The ligature cases should assert both the content and the grown length, for example "sœur" giving "soeur" and "ŒUVRE" giving "OEUVRE". A case for Š, š, Ž and ž is needed too. One test should run DelNoAlphaNum over the result of RemoveAccent on "Çelik", to show the letter now survives the filter. Finally, replaceAccent should be exercised once, since it is the entry point the server code uses and simply forwards to RemoveAccent.

@@ -66,7 +66,7 @@
 
 
         /// <summary>
-        /// Supprimer les accents
+        /// Supprimer les accents (lettres latines accentuées, Ÿ, Š, Ž et ligatures Œ/œ)
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
@@ -74,8 +74,10 @@
         {
             string ret = "";
 
-            // Maps a fixed list of char codes to base letters, and copies any other code
-            // unchanged.
+            // Maps a fixed list of char codes to base letters (the OE ligatures become two
+            // letters, so the result can be longer than the input), and copies any other code
+            // unchanged. Codes are UTF-16 values: Latin-1 letters sit at 192-255, while
+            // Œ, œ, Š, š, Ÿ, Ž and ž live at 338, 339, 352, 353, 376, 381 and 382.
             foreach (char t in val)
             {
                 switch (t)
@@ -91,13 +93,22 @@
                     case (char)194:
                     case (char)195:
                     case (char)196:
+                    case (char)197:
+                    case (char)198:
                         ret = ret + 'A';
+                        break;
+                    case (char)199:
+                        ret = ret + 'C';
+                        break;
+                    case (char)209:
+                        ret = ret + 'N';
                         break;
                     case (char)210:
                     case (char)211:
                     case (char)212:
                     case (char)213:
                     case (char)214:
+                    case (char)216:
                         ret = ret + 'O';
                         break;
                     case (char)217:
@@ -130,7 +141,11 @@
                     case (char)244:
                     case (char)245:
                     case (char)246:
+                    case (char)248:
                         ret = ret + 'o';
+                        break;
+                    case (char)241:
+                        ret = ret + 'n';
                         break;
                     case (char)249:
                     case (char)250:
@@ -138,8 +153,16 @@
                     case (char)252:
                         ret = ret + 'u';
                         break;
+                    // 159 is kept for text read through a legacy code page where it stands for
+                    // the Y with diaeresis; the UTF-16 code of that letter is 376.
                     case (char)159:
+                    case (char)221:
+                    case (char)376:
                         ret = ret + 'Y';
+                        break;
+                    case (char)253:
+                    case (char)255:
+                        ret = ret + 'y';
                         break;
                     case (char)224:
                     case (char)225:
@@ -152,6 +175,24 @@
                         break;
                     case (char)231:
                         ret = ret + 'c';
+                        break;
+                    case (char)338:
+                        ret = ret + "OE";
+                        break;
+                    case (char)339:
+                        ret = ret + "oe";
+                        break;
+                    case (char)352:
+                        ret = ret + 'S';
+                        break;
+                    case (char)353:
+                        ret = ret + 's';
+                        break;
+                    case (char)381:
+                        ret = ret + 'Z';
+                        break;
+                    case (char)382:
+                        ret = ret + 'z';
                         break;
                    
                     default:
